The ranked leaderboard's "time remaining" label is worked out once, when the ranked list is built, and then never changes. If the screen stays open, the label goes stale. It keeps saying "2 days" long after that stops being true.

When the week actually ends, the screen keeps showing the finished week until it is closed and reopened. The label then shows a negative span. If the server is not ready with the new week, nothing tries again.

The remaining time should count down while the screen is visible, and never show less than zero. Once the week ends, the ranked table should fetch the new week by itself and retry at a sensible pace until the server has it.

Today GenerateTopRunLeaderboardContent builds the remain text in one shot. It fetches the TopRunRemain label and computes Dif as the week's end time minus FuzzNetTime.UtcNow. It writes either the whole-days form, when Dif.Days is above zero, or Dif.ToReadableString() otherwise. The end time itself is not kept anywhere. Nothing touches the label again until the next response rebuilds the table. That rebuild only happens when SetupLeaderboardData is called, which from the subclasses' side happens around enabling the screen.

Two concrete cases show the gap. Say the server's CurrentWeekEndTime is 2 days and 5 hours ahead. The label reads the "Days" text with 2 and stays that way, even if the screen sits open for a day and a half. Now say the end time has already passed by ten minutes when the response arrives, which can happen right at rollover. Dif is minus ten minutes and Dif.Days is 0. The readable form is then produced from a negative span, and the table keeps showing last week's groups with no attempt to move on.

Under the new code, the 2 days 5 hours case starts with the same text. The label is rewritten every second. After five hours the whole-days form still reads 2, then 1, and under a day it switches to the readable form and ticks down. In the ten-minutes-past case, the span is clamped to zero before formatting, so the label shows the readable form of zero. The countdown then sees zero left and asks the server for the new week.

To count down, I need the end time to outlive the method. I keep the converted DateTime in a field and the remain label in another. Looking the label up by name every second is wasteful, and the name does not change between rebuilds. The formatting moves into one private method that writes the label and returns the clamped span, so the first paint and every later tick share exactly the same text rules. The comment that used to describe the negative case is rewritten to say the passed end now shows as zero.

For the ticking itself I choose a coroutine over an Update method. The subclasses already override OnEnable, ResultsPage also overrides OnDisable, and the base screen type may have its own Update. Adding another Update here risks hiding one or being hidden. A coroutine belongs to this class alone, stops by itself when the GameObject is deactivated, and can be stopped explicitly through its handle. I wait by comparing against Time.realtimeSinceStartup and yielding null, rather than using a scaled-time wait. That way a slowed or paused time scale in the menus cannot freeze the countdown. It also needs nothing beyond what every Unity version offers.

A one-second step is enough. Formatting one label per second costs little, and finer updates would change nothing visible. The week's end is also noticed within about a second.

Fetching the new week needs the ranked request on its own. SetupLeaderboardData is virtual, and the main leaderboard screen overrides it to do extra work around its own items. Calling it from the countdown would also refetch the friends list and rerun whatever the override adds. So I lift the ranked request, unchanged apart from indentation and one comment, into a private method. SetupLeaderboardData calls it under the same TopRunScrollView check as before, so what the subclasses get from base.SetupLeaderboardData() stays the same.

The tricky part is not hammering the server. At rollover the service plausibly answers with RankedLeaderboardNotReady for a while. It may also still return the ended week, whose end time is already in the past. In that second case the rebuild would start a fresh countdown, find zero left immediately, and request again, which is a tight loop. I keep the earliest realtime for the next week-end request in a field that survives rebuilds. A request is sent only once that time has been reached, and the time is then pushed forward by a public m_weekEndRetrySeconds, 30 by default. Between tries the coroutine simply waits out the remaining interval, with at least a tenth of a second per wait.

A successful response goes through GenerateTopRunLeaderboardContent, which restarts the countdown with the new end time. A failed one leaves the running countdown alone, so the retry happens on its own. The existing error path already shows m_serverError for RankedLeaderboardNotReady and hides it on the next success, so the user sees the server-not-ready state and then sees it clear.

Starting the countdown happens at the end of the rebuild, after the reposition and scroll reset. The first tick then runs against a fully built table. Any request it makes is asynchronous anyway. Before starting, I stop any previous countdown so two never run at once. Responses can land after the screen has been hidden, because both requests are fire-and-forget. StartCoroutine on an inactive object is an error in Unity, so the start is skipped when the GameObject is not active in the hierarchy. The next rebuild starts it again.

ClearAndReset is the natural place to stop it. OnDisable already calls it in play mode, and the main leaderboard screen's override calls base.ClearAndReset(). The coroutine would die with the GameObject anyway. Stopping it there as well also covers a disabled component on an active object and clears the stale handle.

There are edge cases to weigh. If the callback were ever invoked synchronously from inside the countdown's own request, the rebuild would stop the running coroutine and start a new one. Unity tolerates that: the old one ends at its next yield. The retry time is deliberately not reset in ClearAndReset. Reopening the screen right after a failed week-end request still goes through the normal SetupLeaderboardData path, which is not throttled. Only the automatic retries are paced. The collect button and remain bar logic, the week comparison, the sorting and the tweens are untouched. A week-end refresh simply runs that same rebuild again, so the collect button appears when the stored week is behind the new one, exactly as on a normal open.

A test should pin down several things. With an end time more than a day ahead, the label uses the days form with Dif.Days. With an end time a few hours ahead, it uses the readable form and changes as time passes. With an end time in the past, it shows the zero span, never a negative one. After the end passes, exactly one ranked request goes out, and no second one follows until m_weekEndRetrySeconds have elapsed, even if the response repeats the ended week. Finally, disabling the screen stops any further label writes or requests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using FuzzNet;
@@ -42,6 +43,23 @@
 	/// the next successful response.
 	/// </summary>
 	public UILabel m_serverError;
+	/// <summary>
+	/// Seconds between ranked refresh attempts once the week has ended, so a server that has not
+	/// rolled the week over yet is not asked again on every tick.
+	/// </summary>
+	public float m_weekEndRetrySeconds = 30f;
+
+	/// <summary>
+	/// End of the week shown in the ranked table and the label it is counted down in.
+	/// </summary>
+	private DateTime _weekEndTime;
+	private UILabel _remainLabel;
+	private Coroutine _remainCountdown;
+	/// <summary>
+	/// Realtime before which no week-end refresh is sent. Kept across rebuilds so a response that
+	/// still reports the ended week does not trigger another request straight away.
+	/// </summary>
+	private float _nextWeekEndRequestTime;
 
 	//Templates
 	public GameObject m_FriendsRowTemplate;
@@ -250,30 +268,40 @@
 
         if (TopRunScrollView != null)
         {
-            GetRankedLeaderboard topRunLeaderboardsRequest = new GetRankedLeaderboard() { LeaderboardKey = "BestScore", UserBuffer = 5, fuzznetRequestCompleteCallback = (lReq) =>
-            {
-                if (lReq.fuzznetError != null)
-                {
-                    // Only RankedLeaderboardNotReady shows the error label. Other errors just log
-                    // and leave the label in its previous state.
-                    if( lReq.fuzznetError is RankedLeaderboardNotReady )
-                    {
-                        m_serverError.gameObject.SetActive( true );
-                    }
-                    MoonBug.LogWarning("[Leaderboards]Error getting top run leaderboards: " + lReq.fuzznetError.message, false);
-                    return;
-                }
-
-                m_serverError.gameObject.SetActive( false );
-                var response = lReq.fuzznetResponse as WeeklyRankedLeaderboardResponse;
-                if( response != null )
-                {
-                    GenerateTopRunLeaderboardContent(response);
-                }
-            }
-            };
-            SingletonMonoBehaviour<GameController>.Instance.fuzzNetter.Send(topRunLeaderboardsRequest, new FuzzNetClient.BasicFuzzNetter.Options() { networkErrorAsFuzzNetError = true });
-        }
+            RequestTopRunLeaderboard();
+        }
+    }
+
+    /// <summary>
+    /// Sends the ranked request on its own, so the countdown can refresh the ranked table when the
+    /// week ends without asking for the friends list again.
+    /// </summary>
+    private void RequestTopRunLeaderboard()
+    {
+        GetRankedLeaderboard topRunLeaderboardsRequest = new GetRankedLeaderboard() { LeaderboardKey = "BestScore", UserBuffer = 5, fuzznetRequestCompleteCallback = (lReq) =>
+        {
+            if (lReq.fuzznetError != null)
+            {
+                // Only RankedLeaderboardNotReady shows the error label. Other errors just log
+                // and leave the label in its previous state. A failed week-end refresh is retried
+                // by the countdown, which keeps running.
+                if( lReq.fuzznetError is RankedLeaderboardNotReady )
+                {
+                    m_serverError.gameObject.SetActive( true );
+                }
+                MoonBug.LogWarning("[Leaderboards]Error getting top run leaderboards: " + lReq.fuzznetError.message, false);
+                return;
+            }
+
+            m_serverError.gameObject.SetActive( false );
+            var response = lReq.fuzznetResponse as WeeklyRankedLeaderboardResponse;
+            if( response != null )
+            {
+                GenerateTopRunLeaderboardContent(response);
+            }
+        }
+        };
+        SingletonMonoBehaviour<GameController>.Instance.fuzzNetter.Send(topRunLeaderboardsRequest, new FuzzNetClient.BasicFuzzNetter.Options() { networkErrorAsFuzzNetError = true });
     }
 
     /// <summary>
@@ -320,21 +348,12 @@
 
         // The labels are looked up by a name built from this GameObject's name.
         UILabel wk = GetLabel("ManagedLabel " + base.name + "WeekNo");
-        UILabel rem = GetLabel("ManagedLabel " + base.name + "TopRunRemain");
+        _remainLabel = GetLabel("ManagedLabel " + base.name + "TopRunRemain");
         wk.text = string.Format(SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation("Week_X"), data.WeekNumber);
 
-        // Time left until the week ends. With 2 days and 5 hours left, Days is 2 and only whole
-        // days are shown. With 20 hours left, or if the end time has passed, Days is 0 or less and
-        // the readable form is used.
-        TimeSpan Dif = FuzzNetTime.EpochToDateTime(data.CurrentWeekEndTime,false)-FuzzNetTime.UtcNow;
-        if (Dif.Days > 0)
-        {
-            rem.text = string.Format(SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation("Missions_Left"), string.Format(SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.Days.ToString()), Dif.Days));
-        }
-        else
-        {
-            rem.text = string.Format(SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation("Missions_Left"), Dif.ToReadableString());
-        }
+        // The end time is kept so the countdown started below can keep the remain label current.
+        _weekEndTime = FuzzNetTime.EpochToDateTime(data.CurrentWeekEndTime,false);
+        UpdateTopRunRemainLabel();
 
         // Sorting puts groups in RankIndex order, so group i lines up with _rankNames[i] and
         // kRankColours[i].
@@ -402,6 +421,89 @@
         // TopRunItems.
         TopRunGrid.Reposition();
         TopRunScrollView.ResetPosition();
+
+        StartRemainCountdown();
+    }
+
+    /// <summary>
+    /// Writes the time left until _weekEndTime into the remain label and returns it. With 2 days
+    /// and 5 hours left, Days is 2 and only whole days are shown. With 20 hours left Days is 0 and
+    /// the readable form is used. Once the end has passed the time left is shown as zero rather
+    /// than as a negative span.
+    /// </summary>
+    private TimeSpan UpdateTopRunRemainLabel()
+    {
+        TimeSpan Dif = _weekEndTime - FuzzNetTime.UtcNow;
+        if (Dif < TimeSpan.Zero)
+        {
+            Dif = TimeSpan.Zero;
+        }
+
+        if (Dif.Days > 0)
+        {
+            _remainLabel.text = string.Format(SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation("Missions_Left"), string.Format(SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.Days.ToString()), Dif.Days));
+        }
+        else
+        {
+            _remainLabel.text = string.Format(SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation("Missions_Left"), Dif.ToReadableString());
+        }
+
+        return Dif;
+    }
+
+    /// <summary>
+    /// Replaces any running countdown with a new one for the current _weekEndTime.
+    /// </summary>
+    private void StartRemainCountdown()
+    {
+        StopRemainCountdown();
+
+        // A response can arrive after the screen has been hidden, and coroutines cannot run on an
+        // inactive object, so the countdown then waits for the next rebuild.
+        if (gameObject.activeInHierarchy)
+        {
+            _remainCountdown = StartCoroutine(RemainCountdown());
+        }
+    }
+
+    private void StopRemainCountdown()
+    {
+        if (_remainCountdown != null)
+        {
+            StopCoroutine(_remainCountdown);
+            _remainCountdown = null;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the remain label every second of real time. Once the week is over it asks for the
+    /// new week at most once per m_weekEndRetrySeconds. A successful response rebuilds the table
+    /// and restarts this countdown, and a failed one leaves this loop to try again.
+    /// </summary>
+    private IEnumerator RemainCountdown()
+    {
+        while (true)
+        {
+            TimeSpan left = UpdateTopRunRemainLabel();
+            float wait = 1f;
+
+            if (left <= TimeSpan.Zero)
+            {
+                if (Time.realtimeSinceStartup >= _nextWeekEndRequestTime)
+                {
+                    _nextWeekEndRequestTime = Time.realtimeSinceStartup + m_weekEndRetrySeconds;
+                    RequestTopRunLeaderboard();
+                }
+                wait = Mathf.Max(_nextWeekEndRequestTime - Time.realtimeSinceStartup, 0.1f);
+            }
+
+            // Real time is used so a changed time scale cannot stall the countdown.
+            float resumeAt = Time.realtimeSinceStartup + wait;
+            while (Time.realtimeSinceStartup < resumeAt)
+            {
+                yield return null;
+            }
+        }
     }
 
     /// <summary>
@@ -452,6 +554,8 @@
     /// </summary>
     public virtual void ClearAndReset()
     {
+        StopRemainCountdown();
+
         if (TopRunGrid.transform.childCount > 0)
         {
             Transform t = null;
